When visible layers force tighter export limits, the program knows only which limits apply, not which layers brought them in. A user with several maps open therefore has to hide them one at a time to find the one responsible. Make it possible to ask, for a given layer list, which layers cause the limits that are chosen. The limits picked today must stay exactly as they are.

GetLimits walks the visible layers whose Mark is a MapItem and adds one Limits to the list b for each layer that has a module id or is an online map. It then orders b by Priority and keeps the first. By that point the link between a Limits entry and the layer that produced it is gone, because b holds only the limits. The export dialog stores this result in its preparation, and the text shown on overrun is "Limits reached: " plus the limits themselves, so nothing there can point to a layer.

The knowledge needed is the rule inside the loop: hidden layers and marks that are not map items count for nothing, a module id comes first, and only then does IsOnlineMap matter. A second method that repeats those conditions would answer the question, but the two copies could drift apart and blame the wrong layer. I prefer to move the rule into a private helper, GetLayerLimits, which returns null for a layer that restricts nothing. GetLimits fills b from it, and a new public GetLimitingLayers calls GetLimits and keeps the layers whose own limits are that same object. Changing what GetLimits returns, so that it carries the layers too, would disturb callers that assign its result directly to a Limits property.

Take a list with a visible module layer, a visible online map and a visible map that is neither. Today b receives the module limits and WebtileLimits besides the default, with priorities 1 and 2 against 10000, and QbrLimits comes out. With the helper b receives the same entries in the same order, so QbrLimits still comes out, and GetLimitingLayers returns just the module layer. If that layer is hidden, GetLimits gives WebtileLimits before and after, and the new method returns the online map.

Several layers can share the winning preset. All of them have to be returned, in list order, since hiding only one would not lift the limit. When GetLimits settles on DefaultLimits, for whatever reason, the answer is an empty list without any special branch, because the helper never returns DefaultLimits. An empty layer list ends the same way. The comparison is by reference, so it relies on GetModuleLimits handing back the same shared object on each call; the existing remark that QbrLimits is chosen for a module layer suggests it does, but that is worth confirming.

Tests should pin down the mixed list above, the same list with the module layer hidden, two module layers both being returned, and a layer that has a module id and is also an online map, which must count as a module layer. A list of only unrestricted maps should give no limiting layers. For each of these, the result of GetLimits should be asserted as well, so that moving the rule is shown to leave the choice alone. The dialog can start naming the layers separately; nothing that calls GetLimits has to change for this.

@@ -85,21 +85,7 @@
                 DefaultLimits
             };
             Limits c;
-            foreach (FbB l in layers.Where((FbB l) => l.MarkEx.Mark is MapItem && l.Visible).ToList())
-            {
-                MapItem e = (MapItem)l.MarkEx.Mark;
-                string f = e.GetModuleId();
-                // A module id takes precedence, so a layer that has one counts as a module layer
-                // even if it is also an online map.
-                if (!string.IsNullOrEmpty(f))
-                {
-                    b.Add(GetModuleLimits(f));
-                }
-                else if (e.IsOnlineMap)
-                {
-                    b.Add(WebtileLimits);
-                }
-            }
+            b.AddRange(layers.Select((FbB l) => GetLayerLimits(l)).Where((Limits l) => l != null));
             // The lowest Priority wins: one module layer and one online layer give 10000, 1 and 2,
             // so QbrLimits is chosen.
             c = b.OrderBy((Limits l) => l.Priority).FirstOrDefault();
@@ -109,6 +95,36 @@
                 return DefaultLimits;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Returns the layers that cause the limits GetLimits picks for the same list. The result is
+        /// empty when that is DefaultLimits, which no layer brings in.
+        /// </summary>
+        public static List<FbB> GetLimitingLayers(List<FbB> layers)
+        {
+            Limits limits = GetLimits(layers);
+            return layers.Where((FbB l) => GetLayerLimits(l) == limits).ToList();
+        }
+
+        // Returns null for a layer that is hidden, is no map, or restricts nothing.
+        private static Limits GetLayerLimits(FbB layer)
+        {
+            if (!(layer.MarkEx.Mark is MapItem) || !layer.Visible)
+            {
+                return null;
+            }
+
+            MapItem e = (MapItem)layer.MarkEx.Mark;
+            string f = e.GetModuleId();
+            // A module id takes precedence, so a layer that has one counts as a module layer
+            // even if it is also an online map.
+            if (!string.IsNullOrEmpty(f))
+            {
+                return GetModuleLimits(f);
+            }
+
+            return e.IsOnlineMap ? WebtileLimits : null;
         }
 
         public int MaxTiles
